The inbox file listing is unreliable in several ways. A file that matches more than one configured extension is listed once per match, so ".cxf" and "cxf" together list "a.cxf" twice. An extension written without its dot also matches names like "acxf". Matching lowercases with the current culture, so ".IT8" can miss "x.it8" under some cultures. Files with equal creation times come back in no fixed order. Each file should appear once and match only on a real dotted extension, whatever the culture, and the order should be repeatable. Blank entries in the extension list should simply be ignored.

Today the base class asks the subclass for its extensions and walks every file in the folder. For each file it loops over all the extensions and adds the file whenever the lowercased name ends with the lowercased extension. There is no exit from that inner loop, so the same FileInfo goes into the ArrayList once for every extension that matches. The comment above the test already admits this, and it also admits that an extension without a dot matches any name that merely ends in those letters. Those are the two quirks a caller is most likely to trip over, because extension lists are written by hand in each subclass.

The lowercasing is a second, quieter problem. Both the name and the extension go through ToLower(), which uses the current culture. Under a culture with dotted and dotless i, an extension such as ".IT8" lowercases to a dotless form while the file name "x.it8" keeps its ordinary i, and the match fails. A file-extension comparison has no business depending on the user's locale.

The third problem is ordering. The list is sorted with ArrayList.Sort and the creation-time comparer, and the existing comment notes that the sort is not stable. Files copied into the inbox together often share a creation time, and those come back in whatever order the sort leaves them. A consumer that processes the inbox in order can then behave differently from one call to the next on the same folder.

Here is how an example behaves. Take extensions ".cxf" and "cxf" and three files: "acxf" created at 09:00, and "a.cxf" and "b.CXF" both created at 10:00. The present code lowercases the names to "acxf", "a.cxf" and "b.cxf". ".cxf" matches the last two, and "cxf" matches all three. The result is "acxf" followed by two copies each of "a.cxf" and "b.CXF", with the four 10:00 entries in any order. With the new code the list is normalized to the single entry ".cxf", "acxf" no longer matches, and each of the other two is added once. The tie at 10:00 is then broken by name, which gives "a.cxf" then "b.CXF".

For matching I normalize the extension list once per scan in a small private static helper. Each entry is trimmed and lowercased with ToLowerInvariant, and it gets a leading dot if it has none. Null entries, entries that are empty after trimming and a bare "." are skipped, and repeats are dropped. A null array from the subclass is treated as "no extensions" and gives an empty listing. Today that case throws a NullReferenceException on extensions.Length. The match itself becomes EndsWith with StringComparison.OrdinalIgnoreCase, so it no longer depends on the culture, and the name is compared as it stands with no lowercasing. A break after the Add guarantees one entry per file even if a subclass somehow produces overlapping suffixes such as ".gz" and ".tar.gz".

I considered keeping the match as it is and removing duplicates afterwards, for example by checking validFiles.Contains before adding. That would fix the doubled entries but leave "cxf" matching "acxf" and leave the culture problem. Requiring the dot is the meaning the abstract method's own documentation already gives, since its examples are ".cxf, .fms, .it8". An undotted entry almost certainly intends the same thing. I also update that documentation so subclass authors know the dot is optional and what is skipped.

Skipping blank entries is a deliberate change. At present an empty string matches every file, because every name ends with the empty string. A null entry crashes the scan. Neither looks intentional. A wildcard meant to accept every file would be better expressed in a subclass that overrides FindValidFiles. FindValidFiles stays protected virtual with the same ArrayList signature, so such overrides keep compiling and keep working.

For ordering I keep using m_comparer, the creation-time comparer made in the constructors, because that is still the primary key. I do not try to replace ArrayList.Sort with a stable sort. What I want is a total order, and once every pair of distinct files compares unequal, stability no longer matters. A private nested IComparer wraps m_comparer. It returns its result when that result is non-zero, and otherwise it compares the two names with string.CompareOrdinal. Names within one folder are distinct, so the order is fully determined. Ordinal comparison is again independent of culture. It does put upper-case letters before lower-case ones, so "B.cxf" sorts before "a.cxf" on a tie, but that is consistent from run to run, which is the property that matters.

ArrayList.Sort already accepts m_comparer as an IComparer, so passing it to the wrapper's IComparer constructor parameter compiles without knowing anything else about the comparer type. The wrapper casts its arguments to FileInfo only on a tie. Everything in the list is a FileInfo, because that is all FindValidFiles adds. A subclass override that put something else in the list would probably have broken the existing cast in the name-copying loop already.

The rest of GetInboxFileNamesSortedByTimeStamp does not change. It still recreates a missing folder, still calls GetFiles, and still returns only bare names in a List<string>. GetInboxPath and the constructors are untouched, including the backslash join, which is a separate concern. The overall shape of the result is the same: oldest creation time first, names only.

GenericInbox overrides GetValidFileExtensions and returns its own array. If that array uses dotted extensions with no duplicates, its listing only changes by losing duplicate entries and gaining a fixed order for ties. If it uses undotted entries, files that end in the letters without a dot drop out, which is the intended correction. Which form it uses probably needs a quick check, so I know whether that subclass sees any visible difference.

The header comment of the file and the comments in FindValidFiles and at the sort currently describe the quirks being removed. I rewrite them to state the new rules: dotted whole-suffix matching, case ignored without regard to culture, one entry per file, and ties broken by name. Leaving them as they are would make them false.

A test should pin down several things. One is that ".cxf" together with "cxf" lists "a.cxf" exactly once. Another is that "cxf" does not match "acxf". A third is that " .CXF " matches "file.cxf". Null, empty and "." entries must be ignored, and a null array must give an empty list. A test should run the ".IT8" case under a culture with dotless i to check that it still matches "x.it8". Finally, two files with forced identical creation times should come back in ordinal name order on repeated calls.

@@ -1,8 +1,11 @@
 /*
  * Represents a folder that files are dropped into, created on construction if absent, and lists
  * the names of the files that end in one of the subclass's extensions, oldest creation time first.
- * Subclasses supply only the extension list; matching ignores case, and sorting uses the
- * creation-time comparer made in each public-path constructor.
+ * Subclasses supply only the extension list. Each extension is matched as a whole suffix starting
+ * with a dot, whether or not it is written with its leading dot, and case is ignored without
+ * regard to the current culture. A file is listed once however many extensions it matches.
+ * Sorting uses the creation-time comparer made in each public-path constructor, and files with
+ * the same creation time are listed in ordinal order of their names, so the order is repeatable.
  */
 namespace AlraLio.Utility
 {
@@ -25,6 +28,8 @@
 
         /// <summary>
         /// Returns a string array of the valid file extensions for this directory.  Ex: .cxf, .fms, .it8
+        /// The leading dot may be left out ("cxf" means ".cxf"); case does not matter, surrounding
+        /// white space is ignored, and null, blank or bare-dot entries are skipped.
         /// </summary>
         /// <returns>Array of strings - the extensions</returns>
         public abstract string[] GetValidFileExtensions();
@@ -82,25 +87,70 @@
         {
             var validFiles = new ArrayList();
             string file;
-            var extensions = GetValidFileExtensions();
+            var extensions = NormalizeExtensions(GetValidFileExtensions());
 
             for (var i = 0; i < allFiles.Length; i++)
             {
-                file = allFiles[i].Name.ToLower();
-
-                for (var j = 0; j < extensions.Length; j++)
-                {
-                    // A name that matches more than one extension is added once per match, for
-                    // example extensions ".cxf" and "cxf" both match "a.cxf" and list it twice. An
-                    // extension without a dot matches any name ending in those letters.
-                    if (file.EndsWith(extensions[j].ToLower()))
+                file = allFiles[i].Name;
+
+                for (var j = 0; j < extensions.Count; j++)
+                {
+                    // Each normalized extension starts with a dot, so ".cxf" matches "a.cxf" but
+                    // not "acxf". The comparison is ordinal, so it does not depend on the current
+                    // culture's casing rules. The first match adds the file and ends the search,
+                    // so a file is listed once even when several extensions match it.
+                    if (file.EndsWith(extensions[j], StringComparison.OrdinalIgnoreCase))
                     {
                         validFiles.Add(allFiles[i]);
+                        break;
                     }
                 }
             }
 
             return validFiles;
+        }
+
+        /// <summary>
+        /// Turns the subclass's extension list into the form matched against file names: trimmed,
+        /// lower case, starting with a dot, without blanks or repeats.
+        /// </summary>
+        /// <param name="extensions">The extensions as the subclass returns them; may be null.</param>
+        /// <returns>The normalized extensions, in their original order.</returns>
+        private static List<string> NormalizeExtensions(string[] extensions)
+        {
+            var normalized = new List<string>();
+
+            if (extensions == null)
+            {
+                return normalized;
+            }
+
+            for (var i = 0; i < extensions.Length; i++)
+            {
+                if (extensions[i] == null)
+                {
+                    continue;
+                }
+
+                var extension = extensions[i].Trim().ToLowerInvariant();
+
+                if (extension.Length == 0 || extension == ".")
+                {
+                    continue;
+                }
+
+                if (!extension.StartsWith(".", StringComparison.Ordinal))
+                {
+                    extension = "." + extension;
+                }
+
+                if (!normalized.Contains(extension))
+                {
+                    normalized.Add(extension);
+                }
+            }
+
+            return normalized;
         }
 
         #region IInbox Members
@@ -123,9 +173,9 @@
             var allFiles = m_dir.GetFiles();
             var validFiles = FindValidFiles(allFiles);
 
-            // ArrayList.Sort is not stable, so files with equal creation times can come out in any
-            // order.
-            validFiles.Sort(m_comparer);
+            // ArrayList.Sort is not stable, so ties on creation time are broken by file name;
+            // every pair of files then has a fixed order and the result is the same on each call.
+            validFiles.Sort(new CreationTimeThenNameComparer(m_comparer));
 
             var fileList = new List<string>();
 
@@ -140,5 +190,31 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders files with the creation-time comparer and, when it calls two files equal, by the
+        /// ordinal order of their names.
+        /// </summary>
+        private sealed class CreationTimeThenNameComparer : IComparer
+        {
+            private readonly IComparer m_byCreationTime;
+
+            public CreationTimeThenNameComparer(IComparer byCreationTime)
+            {
+                m_byCreationTime = byCreationTime;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var result = m_byCreationTime.Compare(x, y);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                return string.CompareOrdinal(((FileInfo) x).Name, ((FileInfo) y).Name);
+            }
+        }
     }
 }
